In the date picker dialog, HasDay, HasMonth and HasYear should act independently, but an exception while one view is being handled silently cancels the rest. If handling the day view throws, HasMonth and HasYear are never applied. If the month view throws, HasYear is ignored. The user then sees a column that the element asked to hide.

A failure with one view should leave only that view as it is, and the other flags should still take effect. The dialog must still be returned with its title, without passing the error on, and the comments should describe this behaviour.

CreateDatePickerDialog sets the title and then opens one try block that covers three pieces of work: the day view, the month view and the year view, in that order. Each piece resolves an identifier with GetIdentifier, finds the view with FindViewById, and sets Visibility from HasDay, HasMonth or HasYear. The three pieces share no data. Each has its own id, its own view and its own flag, so nothing about the month depends on whether the day was handled.

The shared try block creates a dependency all the same. An exception anywhere inside it jumps to the single catch, which returns the dialog at once. Whatever came before the exception stays applied, and whatever would have come after it never runs. The comment in the catch admits the first half of this, but it does not mention that later flags are dropped. The file header promises something better, because it says that after a failed lookup the dialog is returned without "that change", which reads as one change and not all the remaining ones.

The effect also depends on the order of the code. A failure with the year view costs only the year, while a failure with the day view costs all three. Nothing in the flags suggests that the day ranks above the others, so this is an accident of one try block and not a rule that I should preserve.

A concrete case shows it. Take HasDay false, HasMonth true and HasYear false, and suppose that FindViewById throws for the month view. Under the present lines the day view becomes Gone, the exception reaches the catch, and the year lookup never happens. The year view keeps whatever visibility it had, so a picker meant to offer only months probably still shows a year column. With the new lines the day view becomes Gone, the month view is left alone, and the year view becomes Gone as HasYear asks.

The second case is worse. Take HasDay true, HasMonth true and HasYear false, and let the day lookup throw. Today no visibility is set at all, and the dialog comes back with only its title changed. Afterwards the day view stays as it was, the month view is set to Visible and the year view is set to Gone. The only part affected is the one that failed.

The smallest remedy would be to close the try block after the day and open a new one for the month, and again for the year. That works, but it leaves three copies of the same lookup, each now with its own catch and its own comment. The three blocks already differ only in the id name and the flag, so I prefer one private method, SetPartVisibility, that handles a single part and contains the try and catch. The failure boundary is then the method itself, and it cannot drift between the three parts.

I also consider a loop over the three id names with the try inside it. The names would have to be paired with their flags in some collection, which is more machinery than three calls need. Three plain calls keep the order day, month, year in view and leave CreateDatePickerDialog short.

The flag needs some care. At present element.HasDay is read inside the try block, and only after the view has been found. If I passed it as a plain bool, it would be evaluated before the method is entered, so an exception from the getter would escape from CreateDatePickerDialog instead of being swallowed. These getters are probably simple and unlikely to throw, but I do not want to narrow the protection while repairing it. I therefore pass a Func<bool>, which is invoked at the same point where the property is read now. Func comes from System, just as Exception does.

The quiet misses must keep their meaning. When GetIdentifier returns 0 for "day", the present code skips the day and carries on with the month, and a null from FindViewById does the same. In the new method both cases return early, which ends the work for that part only, and the next call goes ahead. So a dialog whose layout lacks one of these views gets the same result as before. A layout that has none of the three ids also still comes back unchanged apart from the title.

The catch stays as broad as it is now, and it still does not pass the error on. Showing a dialog with one column too many is better than failing to open it, and the existing comment states the same choice. I do not narrow the exception type, because the calls go into the Android framework and I have no firm list of what they can raise. The title keeps its place ahead of the visibility work, so it survives any failure there. The comment on it has to change, though, since it refers to a try block that no longer stands in that method.

The remaining comments should agree with the behaviour. The header should say that each view is handled on its own and that the other flags still apply. The class summary names only the day of month and the month, so I add the year there and say that the parts are independent. The signature of CreateDatePickerDialog does not change, and the only difference a caller can notice is that flags after a failed part now take effect.

A test should make one part fail at a time and check the other two. One way is probably a context whose resources throw for a chosen id name, although that still has to be checked against how the renderer obtains Resources. The most useful case is a failure on "day" with HasYear false, expecting the year view to be Gone, because the present code fails it. A failure on "month" should leave the day and the year correct. A further case with no failure should pin Visible and Gone for each flag, and every case should assert that a dialog is returned and nothing is thrown.

@@ -2,8 +2,9 @@
  * Android renderer for CustomDatePicker_Droid. It makes the native control non-focusable and gives
  * it a background with no visible border. When the picker dialog is built, the renderer sets the
  * dialog's title and shows or hides the day, month and year views according to the element's
- * HasDay, HasMonth and HasYear flags. It finds those views by their framework id names. If a
- * lookup misses or throws, the dialog is returned without that change.
+ * HasDay, HasMonth and HasYear flags. It finds those views by their framework id names. Each view
+ * is handled on its own: if its lookup misses or throws, that view is left as it is and the other
+ * flags still apply.
  */
 using System;
 using Android.Graphics;
@@ -19,7 +20,8 @@
 namespace ObveDex.Droid
 {
     /// <summary>
-    ///     Extended date picker renderer allows the picker to show or hide the day of month and month.
+    ///     Extended date picker renderer allows the picker to show or hide the day of month, month and year,
+    ///     each independently of the others.
     /// </summary>
 	public class ExtendedDatePickerRenderer_Droid : DatePickerRenderer
     {
@@ -45,6 +47,37 @@
         }
 
         /// <summary>
+        /// Shows or hides one part of the dialog's date picker
+        /// </summary>
+        /// <param name="dialog">Dialog that holds the date picker</param>
+        /// <param name="idName">Framework id name of the view for the part</param>
+        /// <param name="isVisible">Reads the flag that says whether the part is visible</param>
+        private void SetPartVisibility(Android.App.DatePickerDialog dialog, string idName, Func<bool> isVisible)
+        {
+            try
+            {
+                // GetIdentifier returns 0 when the android package has no id with this name.
+                // FindViewById returns null when the dialog's layout has no such view. In either
+                // case the part is left as it is.
+                var partId = Resources.GetIdentifier(idName, "id", "android");
+                if (partId == 0) return;
+
+                var part = dialog.DatePicker.FindViewById(partId);
+                if (part == null) return;
+
+                // The flag is read inside the try block, so a failure there is contained as well.
+                part.Visibility = isVisible()
+                    ? Android.Views.ViewStates.Visible
+                    : Android.Views.ViewStates.Gone;
+            }
+            catch (Exception)
+            {
+                // Only this part keeps its current visibility. The error is not passed on, so the
+                // caller can still handle the other parts and return the dialog.
+            }
+        }
+
+        /// <summary>
         /// Creates Date Picker Dialog
         /// </summary>
         /// <param name="year">Year</param>
@@ -61,62 +94,13 @@
             var element = renderer.DatePicker;
 
             if (element == null) return dialog;
-            // The title is set before the try block, so it is kept even if hiding a view fails.
+            // The title is set before any view is looked up, so it is kept even if hiding a view fails.
             dialog.SetTitle(element.Title);
-            try
-            {
-                // GetIdentifier returns 0 when the android package has no id with this name.
-                // FindViewById returns null when the dialog's layout has no such view. In either
-                // case the day view is left as it is.
-                var dayId = Resources.GetIdentifier("day", "id", "android");
-                if (dayId != 0)
-                {
-                    var dayPicker = dialog.DatePicker.FindViewById(dayId);
-                    if (dayPicker != null)
-                    {
-                        // If dev wants day visible / invisible
-                        dayPicker.Visibility = element.HasDay
-                            ? Android.Views.ViewStates.Visible
-                            : Android.Views.ViewStates.Gone;
-                    }
-                }
 
-                // The month lookup follows the same steps as the day lookup. A month id of 0 or a
-                // missing view leaves the month view unchanged.
-                var monthId = Resources.GetIdentifier("month", "id", "android");
-                if (monthId != 0)
-                {
-                    var monthPicker = dialog.DatePicker.FindViewById(monthId);
-                    if (monthPicker != null)
-                    {
-                        // If dev wants month visible / invisible
-                        monthPicker.Visibility = element.HasMonth
-                            ? Android.Views.ViewStates.Visible
-                            : Android.Views.ViewStates.Gone;
-                    }
-                }
-
-                // The year lookup follows the same steps. A year id of 0 or a missing view leaves
-                // the year view unchanged.
-                var yearId = Resources.GetIdentifier("year", "id", "android");
-                if (yearId != 0)
-                {
-                    var yearPicker = dialog.DatePicker.FindViewById(yearId);
-                    if (yearPicker != null)
-                    {
-                        // If dev wants year visible / invisible
-                        yearPicker.Visibility = element.HasYear
-                            ? Android.Views.ViewStates.Visible
-                            : Android.Views.ViewStates.Gone;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // If a lookup throws, any visibility changes made before it stay in place. The
-                // dialog is still returned rather than the error being passed on.
-                return dialog;
-            }
+            // Each part is handled on its own, so a failure with one leaves the other flags in effect.
+            SetPartVisibility(dialog, "day", () => element.HasDay);
+            SetPartVisibility(dialog, "month", () => element.HasMonth);
+            SetPartVisibility(dialog, "year", () => element.HasYear);
             return dialog;
         }
     }
